StorageDir only hands out random directories. GetDir and GetShardingDir pick new numbers on every call, so a caller holding just a file's name cannot work out where it was stored and must save the chosen directory beside it. Let callers pass a key, such as a file name, to GetDir and GetShardingDir and always get the same directory for that key, across calls, processes and machines, with the same naming, separator and default of two levels. A null or empty key should be rejected with an ArgumentException. The existing random calls must behave as they do now.

Everything StorageDir returns today comes from one expression: GetDir calls random.Next(this.MaxCount), turns the number into text and pads it to PathLength. GetShardingDir(int) calls GetDir once per level and puts _separator between the results. Neither takes anything that describes the item being stored, so the answer says nothing about which file it belongs to.

That spreads files evenly, but it works in one direction only. Suppose a caller stores a file named "a" with the default BASE_COUNT of 100. One call to GetShardingDir() may return "07\42" and the next "81\03". Both are valid places to write, yet neither can be recovered from the name "a" later. The caller has to persist the directory, and if that record is lost the only way back to the file is a search through the tree.

What is missing is a directory that is a function of a key. I want it under the existing names, GetDir and GetShardingDir, because the result is the same kind of string with the same padding and separator. An overload whose first parameter is a string cannot be confused with the parameterless form or with the one taking an int, so existing calls keep binding where they bind now.

The obvious shortcut is to seed a Random from key.GetHashCode() and leave the rest alone. I reject it on both halves. String hash codes are randomised per process on modern .NET and differ between runtimes, and the sequence a seeded Random produces is an implementation detail of the framework. A directory on disk outlives the process that chose it, so the number has to come from arithmetic this class spells out itself.

I choose 64-bit FNV-1a over the UTF-8 bytes of the key. It is a short loop with two published constants, it does not depend on byte order, and this job needs spread, not secrecy. A digest such as SHA-256 would also be stable, but it brings a disposable object and a byte array to unpack for no gain in choosing among a hundred folders. The multiplication is meant to overflow, so I wrap it in unchecked; a project built with overflow checks then gets the same numbers.

Each level takes the remainder of the hash by the folder count, and the quotient feeds the next level. For the key "a" the hash is 12638187200555641996. With 100 folders the first level is 96, the quotient then ends in 19, and GetShardingDir("a") gives "96\19" every time. Asking for three levels gives "96\19\64", so a deeper path always begins with the shallower one, and GetDir("a") is simply "96".

Sixty-four bits do not last forever. With 100 folders, the key "a" has only 12 left after nine levels, and without care every level past the next would be "00", which piles everything into one branch. So whenever what remains is smaller than the folder count, I run the key through the hash again, starting from the previous hash value, and carry on from there. This depends only on the key and the count, so it stays repeatable. With a very large MaxCount it happens after just a couple of levels, which is why I prefer it to a documented depth limit.

The folder count is part of the answer. With MaxCount at 150 the same hash for "a" gives 46 on the first level instead of 96. That is unavoidable for any mapping onto a fixed number of folders, but it matters far more here than for random names, where a new MaxCount only affects future picks. I therefore say so in the comment on MaxCount and in the remarks on the class. PathLength changes the spelling of a folder in the same way, so the remarks mention it too.

To keep both kinds of directory spelled alike, I move the padding into one small method that GetDir and the keyed path share. For the random side nothing changes: a pick of 7 is still padded to "07" when PathLength is 2, and it is still made while the lock on random is held. Two copies of the padding expression could drift apart, and a keyed lookup would then look for a folder that was never created.

The joining of levels gets the same treatment. The current loop treats the last level specially, appending the directory alone there and the directory plus separator everywhere else. Appending the separator before every level except the first yields the same string, and it lets the loop accept a function that supplies the next level. GetShardingDir(int) passes GetDir, and the keyed overload passes its own step. A count of zero or less skips the loop and returns an empty string, as it does now, and the keyed form inherits that.

A null or empty key identifies nothing, and quietly sending every such file to one directory would hide a mistake in the caller, so the keyed methods throw ArgumentException. Keys are otherwise taken exactly as given: "A" and "a" hash differently. I do not fold case, because whether two names that differ in case are the same file depends on the file system, and the caller knows that better. The comment states it so that nobody has to discover it.

The keyed path keeps its state in locals and never touches the random generator or its lock, so lookups for different keys do not hold each other up. I read MaxCount once, before the first level, so one path is never worked out with two different counts. The default depth of two now has a name, because both the parameterless call and the call with only a key rely on it, and a file written through one default should not be sought at another depth.

Tests should pin actual values, not only equality between two calls, since two calls in one process would agree even with an unstable hash. For a default instance I would fix "96" for GetDir("a") and "96\19" for GetShardingDir("a"), and check that the three-level path starts with the two-level one. A path of twelve levels should have twelve parts, each from "00" to "99". A null and an empty key should both throw.

For the random calls, a test can check shape: GetShardingDir() has two parts, GetShardingDir(1) has no separator, and GetShardingDir(0) is empty. The one lasting commitment is that the hash constants and the order of the levels become fixed once files are stored by key. I put that in a comment beside the constants, because a later tidy-up there would compile cleanly and still lose track of every stored file.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Brabenia.Domain.Common.Storages
 {
@@ -43,6 +44,11 @@
  /// <summary>
  ///  Storage path with can generate directory name in sharing 
  /// </summary>
+ /// <remarks>
+ /// Directories are either random (no key) or derived from a key. A key always gives the same
+ /// directory, in any process and on any machine, as long as MaxCount, PathLength and Separator
+ /// are the same.
+ /// </remarks>
  public class StorageDir
  {
   private const string DEFAULT_SEPARATOR = "\\";
@@ -51,6 +57,17 @@
   /// Default folder count per level: names 00 to 99.
   /// </summary>
   private const int BASE_COUNT = 100;
+
+  /// <summary>
+  /// Levels used when the caller does not give a count.
+  /// </summary>
+  private const int DEFAULT_LEVELS = 2;
+
+  // 64-bit FNV-1a parameters. Directories of stored files are derived from them, so changing
+  // either one makes files stored by key impossible to find again.
+  private const ulong HASH_OFFSET = 14695981039346656037UL;
+  private const ulong HASH_PRIME = 1099511628211UL;
+
   private int _pathLength = 0;
   private int _maxCount = 0;
 
@@ -82,6 +99,7 @@
   #region 属性
   /// <summary>
   /// The Max Folder Quantity, and It Can't Be Less Than 10.
+  /// Keep it fixed once files are stored by key: another value sends the same key to other folders.
   /// </summary>
   public int MaxCount
   {
@@ -134,37 +152,106 @@
    // Next excludes the upper bound, so values range 0 to MaxCount-1.
    lock (random)
    {
-    value = random.Next(this.MaxCount).ToString().PadLeft(PathLength, '0');
+    value = FormatDir(random.Next(this.MaxCount));
    }
    return value;
   }
 
   /// <summary>
+  /// The Dir Name that belongs to the key; it is the first level of GetShardingDir for that key.
+  /// </summary>
+  public string GetDir(string key)
+  {
+   return GetShardingDir(key, 1);
+  }
+
+  /// <summary>
   /// Get the dir of the sharding stored.
   /// </summary>
   public string GetShardingDir(int shardingCount)
   {
-   var result = new System.Text.StringBuilder();
+   return JoinLevels(shardingCount, GetDir);
+  }
+
+  /// <summary>
+  /// Get the dir of the sharding stored and only have two level.
+  /// </summary>
+  public string GetShardingDir()
+  {
+   return GetShardingDir(DEFAULT_LEVELS);
+  }
+
+  /// <summary>
+  /// Get the two level dir that belongs to the key.
+  /// </summary>
+  public string GetShardingDir(string key)
+  {
+   return GetShardingDir(key, DEFAULT_LEVELS);
+  }
+
+  /// <summary>
+  /// Get the dir that belongs to the key. The key is used exactly as given, so upper and lower
+  /// case differ. A deeper dir always starts with the shallower dir of the same key.
+  /// </summary>
+  public string GetShardingDir(string key, int shardingCount)
+  {
+   if (string.IsNullOrEmpty(key))
+   {
+    throw new ArgumentException("The key can't be null or empty.");
+   }
+
+   byte[] data = Encoding.UTF8.GetBytes(key);
+   ulong folderCount = (ulong)this.MaxCount;
+   ulong hash = ComputeHash(HASH_OFFSET, data);
+   ulong rest = hash;
+
+   return JoinLevels(shardingCount, () =>
+   {
+    // Too little is left to choose among all folders: hash the key again, going on from the last hash.
+    if (rest < folderCount)
+    {
+     hash = ComputeHash(hash, data);
+     rest = hash;
+    }
+    int number = (int)(rest % folderCount);
+    rest /= folderCount;
+    return FormatDir(number);
+   });
+  }
+
+  /// <summary>
+  /// FNV-1a over the data, going on from the given hash. string.GetHashCode is no substitute,
+  /// it may differ between processes.
+  /// </summary>
+  private static ulong ComputeHash(ulong hash, byte[] data)
+  {
+   unchecked
+   {
+    foreach (byte item in data)
+    {
+     hash = (hash ^ item) * HASH_PRIME;
+    }
+   }
+   return hash;
+  }
+
+  private string FormatDir(int number)
+  {
+   return number.ToString().PadLeft(PathLength, '0');
+  }
+
+  private string JoinLevels(int shardingCount, Func<string> nextDir)
+  {
+   var result = new StringBuilder();
    for (int i = 0; i < shardingCount; i++)
    {
-    if (i == shardingCount - 1)
-    {
-     result.Append(GetDir());
-    }
-    else
-    {
-     result.AppendFormat("{0}{1}", GetDir(), _separator);
-    }
+    if (i > 0)
+    {
+     result.Append(_separator);
+    }
+    result.Append(nextDir());
    }
    return result.ToString();
-  }
-
-  /// <summary>
-  /// Get the dir of the sharding stored and only have two level.
-  /// </summary>
-  public string GetShardingDir()
-  {
-   return GetShardingDir(2);
   }
   #endregion
  }
